The movement helpers write an axis, the radius compensation or the feed only when it differs from the state recorded in the execution context. There is no way to make them write a value that has not changed. After a tool change, a transform or an RTCP switch, the controller's modal state is uncertain, and the first movement should restate every axis, the compensation and the feed. Today a writer would have to tamper with the context to get that. The helpers should accept a request to force their output. Existing calls must keep writing changes only.

All three movement helpers share one rule. They compare the target with the value recorded in the execution context, write only when the two differ, and then record the target.

AddXYZParameters compares each of X, Y and Z with HasDelta against the "XYZ" tolerance. It adds a name=value text only for the axes that moved, and then calls UpdateActiveMovement with the whole movement. AddRadiusCompensation returns early when State equals WrittenState; otherwise it nests G40, G41 or G42 into the command and copies State into WrittenState. AddFeedrate returns true without adding anything when HasDelta finds the feed unchanged; otherwise it adds an F command and records the feed once the block accepts it.

This rule keeps blocks short, but it assumes the controller's modal memory always matches what the context recorded. That is not true after events that reset or reinterpret that memory. After a tool change, a coordinate transform or switching RTCP on or off, the controller may expect explicit coordinates. A movement from (10, 0, 30) to (10, 0, 30) + (0, 0, 0) writes nothing today. A G01 to (10, 5, 30) after a transform writes only Y=5.000, and the X and Z that the transformed frame needs are left out. In the same way, a feed of 1000 that matches the recorded F is never written again, even if the cycle that just ran changed the controller's active feed.

The only way around this today is to change the context by hand, for example by overwriting Technology.F.Value or WrittenState with values that cannot match. That depends on sentinel values and spreads knowledge of the comparison into every writer. The natural fix stays inside the helpers: each one should accept a flag that skips the "unchanged" shortcut but keeps everything else. Formatting, names, and the recording of the new state stay as they are.

Callers elsewhere in the program depend on the current signatures. The Fanuc writer calls AddXYZParameters(execContext, ncMovement, parameters), AddRadiusCompensation(execContext, g01Command) and AddFeedrate(vncContainer, execContext, singleBlock, ncMovement), and those calls must behave exactly as before. So I keep each existing method as a thin overload that passes false to a new overload with a trailing bool forceOutput. I considered an optional parameter instead, but adding an optional parameter changes the method's binary signature. Explicit overloads keep both the source and the compiled call sites intact. It also keeps the file's style, in which several CreateCommand variants are separate overloads that delegate to another.

In AddXYZParameters, the condition becomes forceOutput || HasDelta(...). With output forced, all three axes are added in X, Y, Z order, formatted as before. For the example in the existing comment, from (0, 0, 50) to (10, 0, 30) with three decimals, the unforced call still gives X=10.000 and Z=30.000. The forced call gives X=10.000, Y=0.000 and Z=30.000. A movement that does not move at all gives nothing unforced and all three axes forced. UpdateActiveMovement still runs in both cases, so the next unforced call compares against this target. I update the comment on the loop so that it no longer says "only when".

In AddRadiusCompensation, the early return becomes conditional on !forceOutput. One case needs care: a forced call while the state is OFF. The existing mapping sends OFF, and anything other than LEFT or RIGHT, to G40. So a forced write while OFF nests G40 into the command and cancels compensation explicitly. That is exactly what a resync should do, and I say so in the comment next to the mapping. WrittenState is still set to State afterwards; when nothing changed, this is a harmless self-assignment.

In AddFeedrate, the shortcut becomes !forceOutput && !HasDelta(...). If the feed is forced and the block rejects the F command, the method returns false and does not touch the recorded feed, as it does today. The recorded value then still holds the previous feed, so the next comparison still sees any change. If the feed is forced and accepted, the F command is added with the same format as before, for example F(value=1000) when the "F" format has no decimals, and the recorded value is set to the feed.

The header comment at the top describes the "write once" behaviour. Its last sentence would become false for forced calls, so I qualify it and add a short paragraph. The paragraph explains the flag, the situations it is meant for, and the fact that state recording continues, so later unforced calls go back to writing only changes.

I keep the forcing per call rather than storing a "resync pending" marker. A marker would need a place to live. The helpers are static, and storing the marker in the context would need members on IExecContext that I would have to invent. A per-call flag also lets a writer force the axes without forcing the feed, or the reverse, which matters for a block such as a G91 retract where only some parts should be restated. A writer that wants a full resync can keep its own marker and pass it to all three helpers for the next movement.

Tests should pin down several things. Each original overload must give results identical to the forced overload called with false: the (0, 0, 50) to (10, 0, 30) case must still give two parameters. A forced XYZ call on an unchanged position must give three parameters in X, Y, Z order, and the context must still be updated. A forced compensation call with State and WrittenState both LEFT must nest G41 again, and with both OFF must nest G40. A forced feed call with an unchanged feed must add exactly one F command and return true. A forced feed call that the block rejects must return false and leave the recorded feed unchanged. Calling any helper a second time unforced after a forced call must write nothing.

@@ -4,7 +4,12 @@
  * execution context, emit only what changed, and then record the new state. Axes are recorded
  * through UpdateActiveMovement, radius compensation through WrittenState, and feed through the
  * context's F. Because the context is updated, calling a helper twice for the same movement writes
- * the change only once.
+ * the change only once, unless output is forced.
+ *
+ * Each movement helper has an overload with a forceOutput flag. When it is set, the helper writes its
+ * value even if it matches the recorded state. This is meant for the first movement after the
+ * controller's modal state has become uncertain, for example after a tool change, a transform or an
+ * RTCP switch. The state is still recorded afterwards, so later calls write changes only again.
  */
 using NCListModelLib;
 using JALBETRA.PostProcessor.Generic.Interface;
@@ -65,16 +70,23 @@
 
         public static void AddXYZParameters(IExecContext execContext, INCMovement movement, List<string> parameters)
         {
+            // Writes only the axes that changed.
+            VncHelper.AddXYZParameters(execContext, movement, parameters, false);
+        }
+
+        public static void AddXYZParameters(IExecContext execContext, INCMovement movement, List<string> parameters, bool forceOutput)
+        {
             string format = execContext.GetDoubleToStringConvertFormatByKey("XYZ");
             double tolerance = execContext.GetCompareToleranceByKey("XYZ");
             INCParameter[] current = new INCParameter[3] { execContext.X, execContext.Y, execContext.Z };
             INCParameter[] target = new INCParameter[3] { movement.X, movement.Y, movement.Z };
-            // Each axis is written only when it differs from the recorded value by more than the
-            // tolerance. From (0, 0, 50) to (10, 0, 30) with 3 decimals, this adds X=10.000 and
-            // Z=30.000 and skips Y.
+            // Each axis is written when it differs from the recorded value by more than the
+            // tolerance, or always when forceOutput is set. From (0, 0, 50) to (10, 0, 30) with 3
+            // decimals, this adds X=10.000 and Z=30.000 and skips Y; forced, it adds Y=0.000 as
+            // well, between the two.
             for (int index = 0; index < 3; ++index)
             {
-                if (CalcHelper.HasDelta(target[index].Value, current[index].Value, tolerance))
+                if (forceOutput || CalcHelper.HasDelta(target[index].Value, current[index].Value, tolerance))
                     parameters.Add(VncHelper.CreateVncNetParameterText(current[index].Name, ConvertHelper.DoubleToString(target[index].Value, format)));
             }
             // Records the whole movement, unwritten axes included, so the next comparison starts
@@ -84,12 +96,19 @@
 
         public static void AddRadiusCompensation(IExecContext execContext, Command command)
         {
+            // Writes the compensation only when it switches.
+            VncHelper.AddRadiusCompensation(execContext, command, false);
+        }
+
+        public static void AddRadiusCompensation(IExecContext execContext, Command command, bool forceOutput)
+        {
             Compensation2DState compensation = execContext.Active2DCompState;
-            // Nothing is written while the requested state equals the written one, so G41 appears
-            // only once per switch.
-            if (compensation.State == compensation.WrittenState)
+            // Unless output is forced, nothing is written while the requested state equals the
+            // written one, so G41 appears only once per switch.
+            if (!forceOutput && compensation.State == compensation.WrittenState)
                 return;
-            // OFF, and any state other than LEFT or RIGHT, gives G40.
+            // OFF, and any state other than LEFT or RIGHT, gives G40. A forced write while OFF
+            // therefore cancels compensation explicitly on the controller.
             string name = "G40";
             if (compensation.State == NCCompensation2DMode.LEFT)
                 name = "G41";
@@ -103,9 +122,15 @@
 
         public static bool AddFeedrate(IVncContainer vncContainer, IExecContext execContext, SingleBlock block, INCMovement movement)
         {
+            // Writes the feed only when it changes.
+            return VncHelper.AddFeedrate(vncContainer, execContext, block, movement, false);
+        }
+
+        public static bool AddFeedrate(IVncContainer vncContainer, IExecContext execContext, SingleBlock block, INCMovement movement, bool forceOutput)
+        {
             double feed = movement.Technology.F.Value;
-            // An unchanged feed returns true with nothing added.
-            if (!CalcHelper.HasDelta(feed, execContext.Technology.F.Value, execContext.GetCompareToleranceByKey("F")))
+            // Unless output is forced, an unchanged feed returns true with nothing added.
+            if (!forceOutput && !CalcHelper.HasDelta(feed, execContext.Technology.F.Value, execContext.GetCompareToleranceByKey("F")))
                 return true;
             // With decimals.F set to 0 the format is "0", so a feed of 1000 gives F(value=1000).
             if (!block.AddCommand(VncHelper.CreateCommand("F", VncHelper.CreateVncNetParameterText("value", ConvertHelper.DoubleToString(feed, execContext.GetDoubleToStringConvertFormatByKey("F"))))))
